Some category buttons are built without the optional ghost icon child. When such a category is locked, nothing is shown where the icon should be. The state code hides the normal icon and has no ghost icon to show instead. Any ghost sprite handed to the button is also thrown away. A locked category should still show an icon: the ghost sprite if one was supplied, otherwise the category's own icon. Switching back to enabled should restore the normal sprite. Buttons that do have a ghost child should behave exactly as they do today.

At the moment `SetState` decides what is visible with three `SetActive` calls. `iconGhost` is activated with `!enabled` only when it exists. `iconNormal` is activated with `enabled`. `rays` follows `enabled`. The comment above those lines says a locked category shows the ghost icon in place of the normal one. `Awake`, though, treats the ghost child as optional and leaves `iconGhost` null when it is missing. In that case a locked category gets neither icon: the normal one is switched off and nothing replaces it. `SetIconGh` quietly drops the sprite it is given whenever `iconGhost` is null, so the caller cannot even supply a substitute.

Take a button without an `Icons/IcoGhost` child. `SetIcon(cake)` and `SetIconGh(cakeGhost)` are called, then `SetState(false, ...)`. Today `iconGhost` is null, so its branch is skipped. `iconNormal.SetActive(false)` runs, the icon slot is empty, and `cakeGhost` was never stored anywhere. I want `iconNormal` to stay active and show `cakeGhost`. If no ghost sprite was ever given, it should show `cake`. A later `SetState(true, ...)` should put `cake` back on it.

So the fix lives in this class's own icon handling. The normal icon stands in for the missing ghost child. The button has to remember the sprites it was handed, so it keeps the normal sprite and the ghost sprite in fields and tracks whether the category is currently enabled. One private helper chooses the sprite for `iconNormal`. It does nothing when a ghost child exists, because then the two game objects already carry their own sprites. Otherwise it shows the ghost sprite while disabled, if one is known, and the normal sprite in every other case.

I considered always writing both sprites onto `iconNormal` and never toggling objects. That would change the look of buttons that do have a ghost child, which work correctly today, so I keep the swap to the case where the child is missing. I also considered hiding the whole button area or dimming the icon. Dimming would mean inventing a colour nobody asked for, and the ghost sprite is clearly the intended locked look.

The normal sprite may come from the prefab rather than from `SetIcon`. The helper therefore captures the renderer's current sprite the first time it runs. It does this before it ever writes the ghost sprite over it, and it uses a flag so a null prefab sprite is not later mistaken for "not yet captured". The helper also returns early if `iconNormal` has no `SpriteRenderer`. `SetState` used to touch only active flags, and buttons created with `AddComponent` in tests may have bare children; a locked-state call on them must not start throwing. `SetIcon` keeps its own direct renderer assignment as its first line, so it still fails the same way on a missing renderer. It then records the sprite and lets the helper override the display only when the ghost sprite belongs there.

Order matters in both directions, and the stored state covers it. If `SetIcon` runs after a no-ghost button was disabled with a ghost sprite, the helper puts the ghost sprite back, so the new normal sprite waits until the button is enabled. If `SetIconGh` runs after disabling, it refreshes `iconNormal` immediately when there is no ghost child. With a ghost child present, `SetIconGh` still assigns the ghost renderer exactly as before. `SetState` now computes `iconNormal`'s active flag as `enabled || iconGhost == null`. It stores `enabled` before refreshing the sprite, so the helper sees the new state. Rays still follow `enabled` alone, because a locked category should not glow either way.

Two comments change meaning and get updated. The note in `Awake` about the optional ghost icon now says what happens without it. The comment in `SetState` now describes the stand-in behaviour.

For callers nothing compiles differently. `categories` arrays of `UICategoryButton` are still iterated the same way, and the public members keep their signatures. Buttons with a ghost child show exactly the same objects and sprites as before. The enabled state of a no-ghost button is also unchanged, because the helper writes back the same normal sprite.

A test should build a button without `Icons/IcoGhost` and call `SetIcon` and `SetIconGh` with two distinct sprites. After `SetState(false, ...)` it should assert that `IcoNormal` is active and renders the ghost sprite. After `SetState(true, ...)` it should render the normal sprite again. A second case skips `SetIconGh` and expects the normal sprite while locked. A third case with a ghost child should check that the normal icon is still hidden while locked and the ghost icon shown, as before.

@@ -16,6 +16,10 @@
     UITextField categoryName;
     UITextField categoryDescription;
     GameObject iconNormal, iconGhost;
+    // Sprites remembered so the normal icon can stand in for a missing ghost icon.
+    Sprite normalSprite, ghostSprite;
+    bool normalSpriteStored;
+    bool isEnabled = true;
     GameObject rays;
 
     void Awake ()
@@ -28,7 +32,8 @@
 
         categoryDescription = transform.FindChild("Texts/CategoryDescription").GetComponent<UITextField>();
         iconNormal = transform.FindChild("Icons/IcoNormal").gameObject;
-        // The ghost icon is optional; it stays null when the child is missing.
+        // The ghost icon is optional; it stays null when the child is missing, and then the
+        // normal icon stays visible while disabled and shows the ghost sprite instead.
         if ( transform.FindChild("Icons/IcoGhost") != null ) 
             iconGhost = transform.FindChild("Icons/IcoGhost").gameObject;
         rays = transform.FindChild("Rays").gameObject;
@@ -37,12 +42,35 @@
     public void SetIcon( Sprite icon )
     {
 		iconNormal.GetComponent<SpriteRenderer>().sprite = icon;
+		normalSprite = icon;
+		normalSpriteStored = true;
+		RefreshNormalIconSprite();
     }
 
     public void SetIconGh( Sprite iconGh )
     {
+		ghostSprite = iconGh;
 		if ( iconGhost != null )
 			iconGhost.GetComponent<SpriteRenderer>().sprite = iconGh;
+		else
+			RefreshNormalIconSprite();
+    }
+
+    // Without a ghost child the normal icon stands in for it: while the category is disabled it
+    // shows the ghost sprite when one was given, otherwise its own sprite.
+    void RefreshNormalIconSprite()
+    {
+		if ( iconGhost != null )
+			return;
+		SpriteRenderer iconRenderer = iconNormal.GetComponent<SpriteRenderer>();
+		if ( iconRenderer == null )
+			return;
+		if ( !normalSpriteStored )
+		{
+			normalSprite = iconRenderer.sprite;
+			normalSpriteStored = true;
+		}
+		iconRenderer.sprite = ( !isEnabled && ghostSprite != null ) ? ghostSprite : normalSprite;
     }
 
     public void SetState(bool enabled, string nameText, string descrText)
@@ -68,10 +96,13 @@
 			: new Color(0.4431f, 0.2157f, 0.1372f);
 		categoryDescription.ApplyParameters();
 
-        // Locked categories show the ghost icon in place of the normal icon and rays.
+        // Locked categories show the ghost icon in place of the normal icon and rays. Without a
+        // ghost child the normal icon stays visible and takes the ghost sprite instead.
+        isEnabled = enabled;
         if ( iconGhost != null )
             iconGhost.SetActive(!enabled);
-        iconNormal.SetActive(enabled);
+        iconNormal.SetActive(enabled || iconGhost == null);
+        RefreshNormalIconSprite();
         rays.SetActive(enabled);
     }
 }
